The course package data class is mostly repeated accessor boilerplate, and the one section with real behaviour, the learning objects, is lost among it and goes wrong when assigned more than once. A second array that shares an id with the first throws, and one with new ids leaves lookup by id returning objects that are no longer in the array. Assigning learning objects again should fully replace the earlier ones for lookup too, and a rejected assignment should leave the earlier ones untouched. Plain sections should read as plain data, with public names and behaviour unchanged.

The class is a holder: one package, one array per kind of structural data, and a lookup from an id to a learning object. Nearly every section follows the same pattern, a private field, a doc comment, and a property whose getter returns the field and whose setter stores into it. None of these accessors checks, converts or derives anything. The only section that does more is ScormObject, whose setter also fills loMap, the table that GetLearningObjectByScormObjectId reads.

That setter is where the real fault sits. It stores the new array in scormObject and then adds every element to loMap under its DatabaseIdentifier, but it never empties loMap first. The array is replaced on each assignment while the map accumulates. After one assignment the two agree. After a second they cannot be relied on to agree, and the comment above the setter already admits half of this by warning that a repeated id throws.

Take an instance that first receives objects with ids 10 and 11, and then an array with ids 11 and 12. Under the present lines the second assignment stores the new array, reaches id 11, and Hashtable.Add throws an ArgumentException. What remains is a mixture: ScormObject returns the new array, while a lookup of 11 returns the old object and a lookup of 12 returns null. A caller that catches the exception holds an instance whose two views contradict each other.

The quieter case is worse, because nothing throws. If the first array holds 10 and 11 and the second holds only 20, the present setter finishes normally. ScormObject now has one element, yet looking up 10 still returns an object from the first array. The existing comment does not mention this outcome at all, and somebody reading the property would reasonably expect the lookup to cover the array they have just assigned.

The remedy is to treat the array and its map as one value that changes together. The setter builds a fresh local Hashtable from the incoming array, and only when the loop has finished does it store both the array and the new map. With 10 and 11 followed by 11 and 12, lookups of 11 and 12 then return the new objects and 10 returns null. With 20 assigned second, only 20 is found.

Calling Clear on loMap before the loop would be shorter, and it would cure both examples. I prefer the local table because of what happens on failure. If the map is cleared first and the incoming array is bad, the earlier objects are already gone from the lookup. Building aside and storing last means a rejected array changes nothing, and it costs only one extra local and one extra assignment.

Two kinds of input are rejected today, and I keep both rejections. An array in which the same DatabaseIdentifier occurs twice still fails in Hashtable.Add, because that is a contradiction inside a single package and hiding it by letting the last one win would bury bad data. A null array still fails in the foreach loop. I do not turn null into an empty section, since that would be a new rule nobody has asked for.

The state after such a failure does change, and deliberately. On a new instance, an array holding id 10 twice currently throws but leaves ScormObject returning that array and id 10 findable. With the new order the exception is the same, yet ScormObject still returns null and id 10 is not found. The same reasoning applies to null: at present the stored array has already become null when the loop throws, whereas afterwards the previous array stays in place.

I consider moving loMap to a generic dictionary and decide against it. The lookup takes a string id, so DatabaseIdentifier is probably a string as well, but that property belongs to LearningObject and its type would have to be checked first. Hashtable does the job, the as cast in the lookup keeps working, and an id that is absent goes on returning null. Changing the container would add a question without helping the fault at hand.

The rest of the work is the boilerplate. Every other section becomes an auto-implemented property with its public name, type and accessors as they are. The generated accessors store and return the reference exactly as the handwritten ones do, and a section that has not been assigned still reads as null. Assigning an empty SequencingObjective array to ScormObjectSeqObjective, for instance, gives back that same array before and after.

I choose this over leaving the plain sections alone because the repetition is part of why the odd one is easy to miss. When a dozen properties all have a field and two accessor bodies, the reader has to compare them to learn that only one does any work. With the plain ones reduced to a single line, ScormObject stands out as the section with a rule. It also removes small irregularities, such as ScormObjectSharedDataMap being backed by a field called sharedDataMap, which does not follow the naming of its neighbours.

ScormObject itself keeps its explicit field, because its setter has to coordinate two stores. I rewrite the comment above it, since the present text describes accumulation and would become false. The doc comment on the lookup gains a sentence saying that it searches only the objects last assigned, which is the part a caller needs to know. The initial empty Hashtable stays, so a lookup made before any assignment still returns null instead of failing on a missing table.

For callers the surface is the same. The SQL retrieval code assigns ScormObject from the mapper's result, and PackageMapper enumerates the sections and resolves metadata through the id lookup; all of that compiles as it stands and gets the same objects after a single assignment. Anything that reads the private fields by name through reflection would break, which is unlikely but worth a quick search. Auto-implemented properties also need a C# 3 compiler or later, which the project probably has.

Tests should concentrate on ScormObject. One assigns two arrays with overlapping ids and checks that the shared id resolves to the object from the second array and that the dropped id gives null. One assigns disjoint arrays and checks that the first set is no longer found. Two more assign a duplicate-id array and a null array after a good one, expect the exception, and then check that both the property and the lookup still give the earlier objects. The plain sections need at most a simple check that what goes in comes back out.

@@ -10,15 +10,10 @@
     {
 
 	#region Properties
-	private Package scormPackage;
     /// <summary>
     /// This is the instance of Package that contains all of the data in a single package.
     /// </summary>
-    public Package ScormPackage
-    {
-        get { return scormPackage; }
-        set { scormPackage = value; }
-    }
+    public Package ScormPackage { get; set; }
 
 	private LearningObject[] scormObject;
     /// <summary>
@@ -28,19 +23,22 @@
     public LearningObject[] ScormObject
     {
         get { return scormObject; }
-        // Each assignment adds to loMap and never clears it, so setting this twice with the same
-        // DatabaseIdentifier makes Hashtable.Add throw a duplicate key exception. Assigning null
-        // throws as well, in the foreach loop.
+        // The array and its lookup map are replaced together, and only once the new map is complete.
+        // An array with the same DatabaseIdentifier twice makes Hashtable.Add throw, and null throws
+        // in the foreach loop. In both cases the earlier array and map stay as they were.
         set {
+            Hashtable newMap = new Hashtable();
+            foreach(LearningObject lo_cur in value) {
+                newMap.Add(lo_cur.DatabaseIdentifier, lo_cur);
+            }
             scormObject = value;
-            foreach(LearningObject lo_cur in value) {
-                loMap.Add(lo_cur.DatabaseIdentifier, lo_cur);
-            }
+            loMap = newMap;
         }
     }
 
     private Hashtable loMap = new Hashtable();
     /// <summary>
+    /// Searches only the learning objects last assigned to ScormObject.
     /// Returns null for an id that is not present, because the Hashtable indexer gives null and the
     /// as cast keeps it null.
     /// </summary>
@@ -48,102 +46,55 @@
         return loMap[id] as LearningObject;
     }
 
-	private SequencingData[] scormObjectSeqData;
     /// <summary>
     /// An array of SequencingData items is used for defining schema sequencing data
     /// </summary>
-    public SequencingData[] ScormObjectSeqData
-    {
-        get { return scormObjectSeqData; }
-        set { scormObjectSeqData = value; }
-    }
-	private SequencingRule[] scormObjectSeqRule;
+    public SequencingData[] ScormObjectSeqData { get; set; }
+
     /// <summary>
     /// An array of SequencingRule items is used for defining sequencing rules.
     /// </summary>
-    public SequencingRule[] ScormObjectSeqRule
-    {
-        get { return scormObjectSeqRule; }
-        set { scormObjectSeqRule = value; }
-    }
-	private SequencingRuleCondition[] scormObjectSeqRuleCond;
+    public SequencingRule[] ScormObjectSeqRule { get; set; }
+
     /// <summary>
     /// An array of SequencingRuleCondition items is used for defining sequencing rule conditions.
     /// </summary>
-    public SequencingRuleCondition[] ScormObjectSeqRuleCond
-    {
-        get { return scormObjectSeqRuleCond; }
-        set { scormObjectSeqRuleCond = value; }
-    }
-	private SequencingObjective[] scormObjectSeqObjective;
+    public SequencingRuleCondition[] ScormObjectSeqRuleCond { get; set; }
+
     /// <summary>
     /// An array of SequencingObjective items is used for defining sequencing objectives.
     /// </summary>
-    public SequencingObjective[] ScormObjectSeqObjective
-    {
-        get { return scormObjectSeqObjective; }
-        set { scormObjectSeqObjective = value; }
-    }
-	private SequencingObjectiveMap[] scormObjectSeqObjectiveMap;
+    public SequencingObjective[] ScormObjectSeqObjective { get; set; }
+
     /// <summary>
     /// An array of objective maps is used to define the mapping between an objective defined for a SCO and an
     /// objective defined as part of sequencing information.
     /// </summary>
-    public SequencingObjectiveMap[] ScormObjectSeqObjectiveMap
-    {
-        get { return scormObjectSeqObjectiveMap; }
-        set { scormObjectSeqObjectiveMap = value; }
-    }
-    private SharedDataMap[] sharedDataMap;
+    public SequencingObjectiveMap[] ScormObjectSeqObjectiveMap { get; set; }
+
     /// <summary>
     /// An array of Shared Data Map items is used to define the mapping between an Activity Data Item and a Global Data Item.
     /// </summary>
-    public SharedDataMap[] ScormObjectSharedDataMap
-    {
-        get { return sharedDataMap; }
-        set { sharedDataMap = value; }
-    }
-    private SequencingRollupRule[] scormObjectSeqRollupRule;
+    public SharedDataMap[] ScormObjectSharedDataMap { get; set; }
+
     /// <summary>
     /// An array of SequencingRollupRule items is used for defining sequencing rollup rules.
     /// </summary>
-    public SequencingRollupRule[] ScormObjectSeqRollupRule
-    {
-        get { return scormObjectSeqRollupRule; }
-        set { scormObjectSeqRollupRule = value; }
-    }
-    private SequencingRollupRuleCondition[] scormObjectSeqRollupRuleCond;
+    public SequencingRollupRule[] ScormObjectSeqRollupRule { get; set; }
+
     /// <summary>
     /// An array of SequencingRollupRuleCondition items is used for defining sequencing rollup rule conditions.
     /// </summary>
-    public SequencingRollupRuleCondition[] ScormObjectSeqRollupRuleCond
-    {
-        get { return scormObjectSeqRollupRuleCond; }
-        set { scormObjectSeqRollupRuleCond = value; }
-    }
-    private SSPBucketDefinition[] scormObjectSSPBucket;
+    public SequencingRollupRuleCondition[] ScormObjectSeqRollupRuleCond { get; set; }
+
     /// <summary>
     /// An array of SSPBucketDefinition items is used for defining shared state persistence buckets.
     /// </summary>
-    public SSPBucketDefinition[] ScormObjectSSPBucket
-    {
-        get { return scormObjectSSPBucket; }
-        set { scormObjectSSPBucket = value; }
-    }
+    public SSPBucketDefinition[] ScormObjectSSPBucket { get; set; }
     
-    private MetaDataInstance[] scormMetadata;
-	public MetaDataInstance[] ScormMetadata
-	{
-		get	{ return scormMetadata; }
-		set	{ scormMetadata = value; }
-	}
+    public MetaDataInstance[] ScormMetadata { get; set; }
 
-    private ScormFile[] scormFiles;
-    public ScormFile[] ScormFiles
-    {
-        get { return scormFiles; }
-        set { scormFiles = value; }
-    }
+    public ScormFile[] ScormFiles { get; set; }
 	
 	#endregion
 
